Nisos drops his guard in the very frame the player's attack strength returns to zero, so quick successive attacks make him flicker between blocking and random animations. Let designers set how long he keeps blocking afterwards while the player stays within vision range. Characters without that setting must behave as today.

While the player is within visionRange, the choice between Block and random animations rests entirely on what GetAttackStrenght returns in the current frame. A positive value disables playRandomAnimations and cross-fades to Block. Anything else goes straight to the branch that enables playRandomAnimations as soon as turnAndHugTime has passed. Nothing remembers that an attack was there a moment ago, so a short gap between two attacks is enough to let a random animation start and then be cut off by Block again.

I want a public blockHoldTime in seconds, plus a private blockEndTime that is pushed forward on every frame with a positive attack strength. Block is then chosen while the player attacks or while Time.time is still below blockEndTime. Only delaying playRandomAnimations would be smaller, but then nothing would keep requesting Block during the hold, and the clip could run out if it does not loop. Going through the same Block branch keeps the pose alive exactly as during an attack. The attack test stays in the condition on its own, so a hold of zero still blocks during the attack itself.

Take a TurnAndHug that ended at 4, a last positive strength at 10.0 and a frame at 10.2 with strength zero. Today playRandomAnimations is enabled at 10.2. With blockHoldTime at 0.5, blockEndTime is 10.5, so 10.2 still shows Block and the first frame at or after 10.5 enables random animations. With blockHoldTime at 0, blockEndTime is 10.0 and the frame at 10.2 behaves as it does now. The tutorial test sets only objectiveCollision, visionRange and rotationSpeed, so it gets that zero default.

Leaving visionRange should end the guard at once, as it does today, so that branch also clears blockEndTime; otherwise stepping back in could revive an old hold. The turnAndHugTime check stays in both resume branches. A test should pin down the zero default, a frame inside the hold, a frame after it, and leaving and re-entering range during the hold. The header comment ties Block to positive attack strength alone, so it has to mention the hold too.

@@ -2,7 +2,8 @@
  * Drives an NPC through three states. It idles until the objectiveCollision's ConfirmCollision
  * confirms, then plays a one-off TurnAndHug animation, then watches the player. While the player
  * is within visionRange it turns toward them on the horizontal plane and cross-fades to Block
- * whenever the player's attack strength is positive. Otherwise random animations resume once the
+ * whenever the player's attack strength is positive, and for blockHoldTime seconds after that.
+ * Leaving visionRange ends the block at once. Otherwise random animations resume once the
  * TurnAndHug clip has ended.
  */
 using System;
@@ -15,6 +16,9 @@
     public float visionRange;
     public GameObject objectiveCollision;
     public float rotationSpeed;
+    // Seconds to keep blocking after the player's attack strength drops to zero.
+    public float blockHoldTime;
+    private float blockEndTime;
     private PlayerController player;
     private Animation meshAnimation;
     private ConfirmCollision objectiveConfirmCollision;
@@ -35,7 +39,11 @@
             var distance = Vector3.Distance(player.transform.position, transform.position);
             if(distance <= visionRange) {
                 transform.rotation = Utils.LookAt(transform, player.transform.position, new Vector3(1, 0, 1), Time.deltaTime * rotationSpeed);
-                if(player.GetAttackStrenght() > 0) {                
+                var playerAttacking = player.GetAttackStrenght() > 0;
+                if(playerAttacking) {
+                    blockEndTime = Time.time + blockHoldTime;
+                }
+                if(playerAttacking || Time.time < blockEndTime) {
                     playRandomAnimations.enabled = false;
                     meshAnimation.CrossFade("Block");
                 }
@@ -44,6 +52,7 @@
                 }                
             }
             else {
+                blockEndTime = 0;
                 playRandomAnimations.enabled = turnAndHugTime < Time.time;
             }
         }
